A stick deflection point passes every change straight to the wrapped point, so once a user starts moving it, nothing remembers where it was. A user who abandons the adjustment must restore both values by hand, and a half-finished move stays in the wrapped point.

It should be possible to open an adjustment on a point, keep it, or abandon it with both values and the wrapped point back where they began. Views need to know whether an adjustment is open and has changed anything. This should follow the standard WPF editing contract, so grids cancelling a row will restore the point. Without an open adjustment, behaviour and saved data stay the same.

The wrapper exists to keep two values, TravelDistance and NewValue, in step with WrappedDeflectionPoint. Each setter calls SetProperty, and when that reports a change it writes the value into the wrapped point. That is right for live editing, but it is also destructive: by the time the assignment returns, both the backing field and the wrapped point hold the new number, and the old one exists nowhere in the object.

The loss matters because a deflection point is really a pair. Moving it on a curve means changing two properties in two separate assignments, and a user who gives up halfway leaves one new value beside one old one. The rest of the program holds these wrappers in a horizontal and a vertical array of four each, so an editor over them probably deals with several points at once. Asking every such view to save and restore pairs of numbers for itself puts the bookkeeping in the wrong place.

Take a point at (10, 50), travel distance first. Today, setting TravelDistance to 20 and NewValue to 40 leaves the properties and the wrapped point at (20, 40), and there is no operation that leads back. With the new members, BeginEdit first stores 10 and 50, the same two assignments still take the wrapped point to (20, 40), and CancelEdit assigns 10 and then 50 through the setters. The properties and the wrapped point both finish at (10, 50).

For the shape of this I choose IEditableObject from System.ComponentModel. It is the standard contract for exactly this begin, cancel and end sequence, and WPF collection views and data grids already know how to drive it. The consequence is worth stating: if some grid shows these wrappers as rows, it starts calling BeginEdit by itself, and cancelling the row then restores the point. I consider that the wanted result, and committing a row leaves the same values as before. Whether any such grid exists still has to be checked.

The main alternative is to hold the new values back and write them to the wrapped point only when the adjustment is accepted. I decide against it. The comment on WrappedDeflectionPoint promises that it mirrors the bindable state, and Clone reads from that point, not from the properties. Holding writes back would break the mirror during every adjustment and make a clone taken in the middle differ from what the user sees. Writing through and restoring on cancel keeps both statements true at all times.

Another route is to take a Clone at the start and copy from it on cancel. That works, but it creates a second bindable object and a second wrapped point merely to remember two ushort values. Two private fields are enough, and they make it plain that the properties are what gets restored. It also means BeginEdit never touches the wrapped point, so opening an adjustment asks nothing of its state.

Restoring through the setters rather than the backing fields is deliberate. The setters already raise change notification and write to the wrapped point, so bound controls and the point follow without a second code path. If only one value moved, the other assignment is no change to SetProperty and does nothing. Between the two assignments a listener can briefly see the old travel distance beside the new NewValue, but any pair of assignments to this class has that property, so I accept it.

The state of an adjustment needs two facts. IsEditInProgress says that one is open, and HasUncommittedChanges says that the current pair differs from the remembered one. The second is recomputed from the values instead of being latched on the first write. So in the example it becomes true when TravelDistance turns 20, and if the user drags the point back to (10, 50) by hand it becomes false again. During CancelEdit it is still true after the first restoring assignment, because 40 differs from 50, and it falls to false after the second.

Both state properties go through SetProperty, so they are bindable like the rest. Each setter of the two values calls UpdateHasUncommittedChanges after writing to the wrapped point. With no adjustment open the result is always false, which equals the stored value, so no extra notification should reach existing listeners. That keeps plain construction and plain assignment as quiet as they are now.

The calling order needs some care. A second BeginEdit while one is open returns at once; otherwise it would replace the true starting values with half-moved ones. CancelEdit without an open adjustment also returns at once, because the remembered fields would then be zeros or leftovers from an earlier round. EndEdit needs no such check: it sets IsEditInProgress to false and recomputes, which changes nothing when it is already closed. CancelEdit finishes by calling EndEdit, so there is a single way to close.

Saved data must not change. The class is marked with MemberSerialization.OptIn, so the two state properties stay out of JSON simply by carrying no JsonProperty attribute. For XML I mark them with XmlIgnore, since the namespace is already imported and a transient flag with a private setter has no business in a stored document. A save made while an adjustment is open writes the current values, just as a save halfway through a move does today.

Two limits belong in the comments. WrappedDeflectionPoint is a public field, so someone can put a different point there during an open adjustment. CancelEdit restores the two values and does not bring back the earlier point, and a property that never moved is not written to the replacement. Clone is the other one: it builds a new wrapper with a new point and copies the two values, so the copy carries the current numbers but has no adjustment open. That seems right, since the copy has no starting position of its own to return to.

A test should pin down the example: from (10, 50) to (20, 40), then CancelEdit, checking both properties, both fields of the wrapped point and both flags. It should repeat the move with EndEdit and find (20, 40) kept, with a later CancelEdit having no effect. A nested BeginEdit at (20, 50) must still cancel to (10, 50). Moving away and back by hand must clear HasUncommittedChanges while IsEditInProgress stays true. Finally, a clone taken at (20, 40) in an open adjustment should hold those values and report no adjustment, and JSON written from a wrapper in that state should contain neither flag.

@@ -3,21 +3,26 @@
  * NewValue in step with its own properties. The setters write to WrappedDeflectionPoint only when
  * SetProperty reports a change. Only these two properties are opted in for JSON. Clone, ordering
  * and equality all work on the two values.
+ * An adjustment of the point can be opened with BeginEdit and then kept with EndEdit or abandoned
+ * with CancelEdit, which puts both values back. The setters write through during an open edit too.
  */
 using System.Xml.Serialization;
 using reWASDCommon.Infrastructure;
 using JalraLia.NET.Common.ViewModel.BindableBase;
 using BelsaZo;
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace XBEliteWPF.Utils.Wrappers
 {
     [JsonObject(MemberSerialization.OptIn)]
-    public class JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper : ZBindableBase, IEquatable<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper>, IComparable<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT>
+    public class JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper : ZBindableBase, IEquatable<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper>, IComparable<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT>, IEditableObject
     {
         /// <summary>
         /// Receives each changed value from the property setters, so it mirrors the bindable state.
+        /// CancelEdit restores the two values through those setters; it does not bring back an
+        /// earlier point if this field was given another one during the edit.
         /// </summary>
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT WrappedDeflectionPoint;
 
@@ -34,6 +39,7 @@
                 if (SetProperty(ref _travelDistance, value))
                 {
                     WrappedDeflectionPoint.TravelDistance = value;
+                    UpdateHasUncommittedChanges();
                 }
             }
         }
@@ -49,8 +55,33 @@
                 if (SetProperty(ref _newValue, value))
                 {
                     WrappedDeflectionPoint.NewValue = value;
+                    UpdateHasUncommittedChanges();
                 }
             }
+        }
+
+        private ushort _travelDistanceBeforeEdit;
+        private ushort _newValueBeforeEdit;
+
+        private bool _isEditInProgress;
+
+        [XmlIgnore]
+        public bool IsEditInProgress
+        {
+            get { return _isEditInProgress; }
+            private set { SetProperty(ref _isEditInProgress, value); }
+        }
+
+        private bool _hasUncommittedChanges;
+
+        /// <summary>
+        /// True while an edit is open and the current pair differs from the pair it started with.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUncommittedChanges
+        {
+            get { return _hasUncommittedChanges; }
+            private set { SetProperty(ref _hasUncommittedChanges, value); }
         }
 
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper()
@@ -74,11 +105,57 @@
         {
             // The clone gets a fresh point, and its setters then fill both that point and the
             // clone's fields from this wrapped point rather than from this wrapper's properties.
+            // An open edit is not carried over: the clone has the current values and no edit.
             JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper clone = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper();
             clone.WrappedDeflectionPoint = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT();
             clone.TravelDistance = WrappedDeflectionPoint.TravelDistance;
             clone.NewValue = WrappedDeflectionPoint.NewValue;
             return clone;
+        }
+
+        /// <summary>
+        /// Remembers both values so that CancelEdit can put them back. A call while an edit is
+        /// already open is ignored, so the values of the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditInProgress)
+            {
+                return;
+            }
+            _travelDistanceBeforeEdit = TravelDistance;
+            _newValueBeforeEdit = NewValue;
+            IsEditInProgress = true;
+        }
+
+        /// <summary>
+        /// Puts both values back through the setters, so the wrapped point and any bindings follow,
+        /// and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditInProgress)
+            {
+                return;
+            }
+            TravelDistance = _travelDistanceBeforeEdit;
+            NewValue = _newValueBeforeEdit;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values, which the wrapped point already holds.
+        /// </summary>
+        public void EndEdit()
+        {
+            IsEditInProgress = false;
+            UpdateHasUncommittedChanges();
+        }
+
+        private void UpdateHasUncommittedChanges()
+        {
+            HasUncommittedChanges = IsEditInProgress
+                && (TravelDistance != _travelDistanceBeforeEdit || NewValue != _newValueBeforeEdit);
         }
 
         /// <summary>
